Converting between box and cylinder workpiece cushions loses offsets the user has set. A cylinder turned into a box drops its axis offsets, and a box turned into a cylinder gets its radius from the Z values while X and Y are ignored. Each conversion should carry length offsets to length and side offsets to radius, so that switching shape does not silently change the stock allowance.

Both `ConvertFrom` methods mix up the two directions of a cylinder. In the box version, the cylinder branch passes only `cylinder.Radius` to the `BoxWorkpieceCushion` constructor, so `Axis.Low` and `Axis.High` never reach the result. In the cylinder version, the box branch copies the Z values into the axis offsets, as its comment says, but then passes `zMin` as the third argument, which is the radius. The box's X and Y values, which are the ones lying across the cylinder axis, are never read.

The box-to-cylinder branch already treats Z as the cylinder's length, so I keep that convention and make the opposite direction agree with it. A cylinder becomes a box with its radius on all four X and Y sides and its axis offsets on Z. A box becomes a cylinder with its Z values as axis offsets and a radius taken from X and Y. The box can hold four different side values while the cylinder has room for one, so I have to pick. The present code picks the smaller of its two candidates, and I stay with the minimum, now over the four side values. An average or a maximum would be a new policy that nothing in this code suggests.

Take a cylinder with axis offsets 1 and 2 and radius 5. Today the box is built from the value 5 alone, and converting that box back cannot recover 1 and 2. With the change the box has 5 on every X and Y side and 1 and 2 on Z, and converting it back gives 1, 2 and 5 again. Now take a box with X values 5 and 6, Y values 7 and 8, and Z values 1 and 2. Today it gives a cylinder with axis offsets 1 and 2 and radius 1. Afterwards the axis offsets are the same and the radius is 5.

A box with the same value on every side converts to the same cylinder as before, which probably explains why the mistake is easy to miss. Callers with uneven cushions will notice different numbers, and that is the purpose of the fix. The sphere and null handling in the box version is left alone. The new code also reads `Axis` on the cylinder and `XAxis` and `YAxis` on the box, so these have to be set, just as `ZAxis` already has to be. I also describe the mapping in the documentation of both methods, because a caller cannot guess which axis is used or that the smallest side wins.

Tests should use distinct values for every offset, since equal ones hide the fault. They should pin down both examples above and the round trip from cylinder to box and back. One more case should place the smallest side value on Y, so that a radius read from X alone would fail.

@@ -91,6 +91,10 @@
         /// <summary>
         /// Convert a cushion into a box cushion.
         /// </summary>
+        /// <remarks>
+        /// The axis offsets of a cylinder become the Z values of the box, and its radius becomes
+        /// the X and Y values.
+        /// </remarks>
         public static BoxWorkpieceCushion ConvertFrom(IWorkpieceCushion other)
         {
             // A box is returned as the same instance, not a copy, so changes to the result also
@@ -100,7 +104,11 @@
                 return box;
             var cylinder = other as CylinderWorkpieceCushion;
             if (cylinder != null)
-                return new BoxWorkpieceCushion(cylinder.Radius);
+            {
+                // The cylinder axis maps to Z, as it does when a box is converted into a cylinder.
+                return new BoxWorkpieceCushion(cylinder.Radius, cylinder.Radius, cylinder.Radius,
+                    cylinder.Radius, cylinder.Axis.Low, cylinder.Axis.High);
+            }
             var sphere = other as SphereWorkpieceCushion;
             // Any other or null input gives null.
             return sphere != null ? new BoxWorkpieceCushion(sphere.Radius) : null;
@@ -146,14 +154,21 @@
         /// <summary>
         /// Convert a cushion into a cylinder cushion.
         /// </summary>
+        /// <remarks>
+        /// The Z values of a box become the axis offsets of the cylinder, and the smallest of its
+        /// X and Y values becomes the radius.
+        /// </remarks>
         public static CylinderWorkpieceCushion ConvertFrom(IWorkpieceCushion other)
         {
             var box = other as BoxWorkpieceCushion;
             if (box != null)
             {
-                // use the Z values for the cylinder length.
-                var zMin = System.Math.Min(box.ZAxis.Low, box.ZAxis.High);
-                return new CylinderWorkpieceCushion(box.ZAxis.Low, box.ZAxis.High, zMin);
+                // Use the Z values for the cylinder length. X and Y lie across the cylinder axis,
+                // so the radius comes from them.
+                var xMin = System.Math.Min(box.XAxis.Low, box.XAxis.High);
+                var yMin = System.Math.Min(box.YAxis.Low, box.YAxis.High);
+                return new CylinderWorkpieceCushion(box.ZAxis.Low, box.ZAxis.High,
+                    System.Math.Min(xMin, yMin));
             }
             var cylinder = other as CylinderWorkpieceCushion;
             // A cylinder is returned as the same instance.
